A scene request made while another scene is still loading is silently dropped. Someone who picks the wrong drill and immediately asks for the main menu gets nothing and must ask again later. Such a request should be honoured shortly after the running load finishes, including one for the scene being left. Only the newest request counts; asking again for the scene already on its way withdraws a waiting one, and indexes outside the build settings are ignored while loading. An unrelated additive scene must not end the running load. Requests made when nothing is loading behave as today.

The present guard in LSS is a bare return when isLoading is true. It rightly prevents two loads from overlapping, but it also throws the request away. The caller receives no result and no signal, so a button press or a drill asking for the main menu at that moment simply has no effect. The user has to notice this and ask again once the new scene is up.

There is a second place where the same request gets lost, and it comes earlier. LoadSceneAsync returns when the active scene's build index equals the requested one. During a load the active scene is probably still the one being left, because the new scene has not taken over yet. Asking to go back therefore looks like asking for where I already am, and the request never reaches LSS. Changing only the guard in LSS would miss the most natural case.

Take active build index 1, a running load of 4, and a request for 2. Today LoadSceneAsync passes it on, LSS sees isLoading and returns, and the user stays in 4. With the new lines, LSS hands 2 to QueueScene, which stores it in pendingBuildIndex. When 4 has loaded, a coroutine waits pendingLoadDelay and then requests 2, which starts like any other load.

Now take the same running load of 4 with a request for 1 while 1 is still active. Today the comparison in LoadSceneAsync is true and the method returns. With isLoading included in that condition the request goes through, QueueScene finds that 1 differs from loadingBuildIndex, and 1 is stored. The user sees 4 arrive and is then taken back to 1, which is what the last press asked for.

I keep one waiting request and not a list. A queue would replay every impatient press in order, with a loading screen for each, and only the last destination matters to the user. So a later request overwrites pendingBuildIndex. By the same rule, a request for the scene already being loaded clears it: if someone asks for 2 during the load of 4 and then for 4 again, they want to stay in 4. A plain double press on one button also ends there and causes no second load.

Cancelling the running load and starting the new one at once would feel quicker, but these lines give no hold on the running operation. LSS only passes a scene path to lss.LoadScene, and nothing comes back that could be aborted. Letting the load finish and following up afterwards respects the existing rule that loads never overlap.

To recognise a repeated target I have to know what is being loaded, and isLoading alone does not say. loadingBuildIndex is set beside isLoading and reset beside it in the handler, so the two describe the same state. NoScene is -1, which no scene in the build settings uses. Both new fields are static, as isLoading is, because callers enter through static methods and the state belongs to all of them.

The sceneLoaded handler deserves care. It currently clears isLoading for every loaded scene and ignores both arguments. An unrelated additive scene arriving mid-load would mark the load as finished, and with a waiting request that would start a second load on top of the first. The handler now ignores an additive scene unless its build index is the target. Any non-additive load still clears the flag, even one for another scene, so a direct load elsewhere in the program cannot leave isLoading stuck.

I do not want to start the follow-up load inside the event itself. The loading screen is probably still closing at that point, and the new scene's objects have not had their first frame. A coroutine with a short wait avoids both. The wait uses real time, because a pause menu may well have set the time scale to zero. The default of 0.5 seconds is a judgement, so it is a serialized field; how long the selected loading screen takes to disappear still has to be checked against it.

During that wait isLoading is already false, so a fresh request starts immediately, as it does today. That newer request must win, so LSS clears pendingBuildIndex whenever it starts a load. When the coroutine wakes it finds either isLoading true or nothing waiting, and stops. The same check makes it harmless if two sceneLoaded events each start a coroutine: the first takes the request and the second has nothing to do.

One more case falls in the wait: a request for the scene that has just arrived. LoadSceneAsync returns for it, since nothing is loading and the scene is active, but the older waiting request would still fire and carry the user away from where they just asked to be. So that branch clears pendingBuildIndex before returning. With nothing waiting, the assignment changes nothing and the early return is what it was.

QueueScene ignores an index below zero or at or above sceneCountInBuildSettings. Today such an index has no effect during a load, and storing it would be worse than that: it would displace a valid waiting request and later start a load that probably never completes. I leave the path for an invalid index with no load running alone, since that is a separate question from lost requests.

The coroutine needs a living component. The handler belongs to whichever object started the load, and whether that object survives a scene change has to be checked in the scene setup. Starting the coroutine on instance covers both arrangements, because a replacement registered by the new scene can carry the request. If instance is null by then, I drop the request; a Unity event callback is a poor place to fail. The coroutine goes through LoadSceneAsync, so the check against the active scene applies again at the moment of use.

A play mode test should pin down the order of events: with 4 loading, requests for 2 and then 3 lead to 3 only, while requests for 2 and then 4 lead to no follow-up. It should also cover a request for the scene being left, an out-of-range index that leaves an earlier waiting request in place, and an additive scene that arrives mid-load without releasing the guard. A last case makes a new request during the wait and expects the older one never to start. No public signature changes, so the buttons and drills that call LoadSceneAsync need no adjustment.

@@ -1,12 +1,14 @@
 /*
  * Routes scene loads through one registered instance that drives a loading screen. Static
  * LoadSceneAsync skips the scene that is already active and forwards the request to LSS on that
- * instance. LSS refuses to start while a load is running, fills the selected loading screen with
- * the matching scene description, and starts the load by scene path. The sceneLoaded event clears
- * the static loading flag.
+ * instance. LSS fills the selected loading screen with the matching scene description and starts
+ * the load by scene path. While a load is running it starts nothing, but keeps the newest request
+ * for another scene. The sceneLoaded event clears the static loading flag and, after a short
+ * delay, the kept request is loaded.
  */
 using Michsky.LSS;
 using QFSW.QC;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,15 +23,28 @@
     {
         [SerializeField] private LoadingScreenManager lss;
         [SerializeField] List<SceneDescriptionSO> descriptions = new List<SceneDescriptionSO>();
+        // Seconds in real time between a finished load and the start of a waiting one, so the
+        // loading screen has time to close.
+        [SerializeField] private float pendingLoadDelay = 0.5f;
+
+        private const int NoScene = -1;
 
         private InputActions inputAction;
 
         private static SceneManagement instance;
         /// <summary>
         /// Static and shared by all callers. It is set in LSS and cleared by the next sceneLoaded
-        /// event.
+        /// event, except for additive scenes that are not the target of the running load.
         /// </summary>
         private static bool isLoading = false;
+        /// <summary>
+        /// Build index of the running load, or NoScene when nothing is loading.
+        /// </summary>
+        private static int loadingBuildIndex = NoScene;
+        /// <summary>
+        /// Newest request made during a running load, or NoScene when nothing is waiting.
+        /// </summary>
+        private static int pendingBuildIndex = NoScene;
 
         private void Awake()
         {
@@ -84,13 +99,24 @@
         public static void LoadSceneAsync(int buildIndex)
         {
             // Requires Awake to have registered an instance, since instance is used directly.
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == buildIndex) return;
+            // During a load the active scene is the one being left, so a request for it is a real
+            // request and has to reach LSS.
+            if (!isLoading && UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == buildIndex)
+            {
+                // The newest request is to stay here, which overrides one that is still waiting.
+                pendingBuildIndex = NoScene;
+                return;
+            }
             instance.LSS(buildIndex);
         }
 
         public void LSS(int buildIndex)
         {
-            if (isLoading) return;
+            if (isLoading)
+            {
+                QueueScene(buildIndex);
+                return;
+            }
 
 
 
@@ -106,6 +132,9 @@
 
 
             isLoading = true;
+            loadingBuildIndex = buildIndex;
+            // A load that starts now is newer than any request still waiting.
+            pendingBuildIndex = NoScene;
             // Removing the handler before adding it keeps a single subscription, however many
             // loads run.
             UnityEngine.SceneManagement.SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
@@ -118,9 +147,50 @@
             lss.LoadScene(SceneUtility.GetScenePathByBuildIndex(buildIndex));
         }
 
+        /// <summary>
+        /// Keeps a request made during a running load. Only the newest one is kept, and a request
+        /// for the scene that is already being loaded withdraws it.
+        /// </summary>
+        private static void QueueScene(int buildIndex)
+        {
+            // An index outside the build settings must not displace a valid waiting request.
+            if (buildIndex < 0 || buildIndex >= UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings)
+                return;
+
+            pendingBuildIndex = buildIndex == loadingBuildIndex ? NoScene : buildIndex;
+        }
+
         private void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
         {
+            // An additive scene that is not the target says nothing about the running load.
+            if (arg1 == LoadSceneMode.Additive && arg0.buildIndex != loadingBuildIndex) return;
+
             isLoading = false;
+            loadingBuildIndex = NoScene;
+
+            if (pendingBuildIndex == NoScene) return;
+
+            // The object that started the load may be gone by now, so the registered instance
+            // carries the waiting request.
+            if (instance == null)
+            {
+                pendingBuildIndex = NoScene;
+                return;
+            }
+            instance.StartCoroutine(instance.LoadPendingScene());
+        }
+
+        private IEnumerator LoadPendingScene()
+        {
+            // Real time, because the game may be paused through the time scale.
+            yield return new WaitForSecondsRealtime(pendingLoadDelay);
+
+            // A newer request may have started or withdrawn the waiting one during the delay.
+            if (isLoading || pendingBuildIndex == NoScene) yield break;
+
+            int buildIndex = pendingBuildIndex;
+            pendingBuildIndex = NoScene;
+            LoadSceneAsync(buildIndex);
         }
 
         /// <summary>
